Several tests in the behaviour suite do not put the shared program back the way they found it. The image-cache test resets the static memory limit to a fixed 100 rather than to whatever it was before. It also leaves its downloaded copies under imageCache. The prefab test leaves its files in the fixture's Resources folder along with a warm prefab cache. The pointer test leaves its image under the shared Canvas whenever an assert fails first. Because the fixture is shared across the collection, later tests can inherit these leftovers and fail, or pass, for the wrong reason. Each of these tests should restore what it changed, including when one of its asserts fails.

All the tests in this class run against one ProgramFixture, so anything a test leaves behind is still there for the next one. That covers static fields, files under Util.DataPath, files under the fixture's Resources folder and objects under the scene's Canvas. Three tests get this restoration wrong in different ways, and each one is easy to fix once I look at it on its own.

The HTTP image test sets TeldaRexBehaviour.cacheImageLength to 2 so that loading c evicts a. In its finally block it sets the field to the literal 100. That is a guess, not a restore. If the program starts with any other limit, every test that runs afterwards gets a cache size nobody chose. For example, if the limit was 50 when the test began, today it ends at 100. The prefab test in the same class already does this correctly: it saves AppConst.MustBundleMode into a local before changing it and assigns that local back in finally. I will follow the same pattern. I will read the field into a local before setting 2 and assign the local back in finally. With a starting limit of 50 the field then ends at 50, and with a starting limit of 100 it still ends at 100. The field is assigned 2 and 100, so it is probably an int, and I will type the local that way.

That test also writes a disk copy for every URL it downloads under Util.DataPath + "imageCache/", named by Md5Sum of the full URL. Nothing removes these copies. I will delete them in the same finally block, using the Url local function. It is scoped to the whole method, so it can be reached from finally, and the URLs it builds are exactly the ones the test used. I will cover all four keys a, b, c and d. Key d never downloads, c's copy is already deleted halfway through, and if the test fails before the first download the imageCache folder may not exist at all. File.Delete throws DirectoryNotFoundException when the folder is missing, and that exception would hide the real assertion failure. So each delete goes behind File.Exists, which simply returns false in that case. The in-memory cache still holds textures for these URLs afterwards. Emptying it would need an API I have not seen used here, so I leave it alone, and the task does not promise it.

The prefab test writes btb/box.prefab and btb/res.prefab into Resources through Res, which already returns the full path it wrote. Today those return values are thrown away. box.prefab is never deleted. res.prefab is deleted only partway through the try, so any assert that fails before that line leaves it in place. Both files outlast the test, and so does whatever TeldaRexUtils has cached from them. I will keep the two returned paths and delete both files in finally, after MustBundleMode is restored. I will then call TeldaRexUtils.clearCache() so nothing read from those files survives.

Deleting res.prefab a second time is safe. File.Delete does nothing for a missing file as long as its folder exists, and Res created the btb folder. I will leave the existing mid-test deletion as it is. It still builds its path with Path.Combine over program.Assets, which names the same file, and changing it would not alter behaviour.

The pointer test parents its image under GameObject.Find("Canvas") at local position (200, 100). Clean() is only its last line, so if Assert.Single or any of the haveCheckUI asserts throws, btImage stays on the shared Canvas. Any later test that hit-tests near (840, 460) would then find an extra Image in the way. I will wrap everything after the New call in try and move Clean() into finally. The object is created before the try, so Clean always has it recorded in made.

I considered a class-wide alternative: implement IDisposable so xUnit calls Clean after every test, and drop the per-test calls. It would spread one small fix across every test in the class. The other tests mostly create objects at the scene root, and their cleanup is not what the task is about. I am keeping the change to the tests whose leftovers land in genuinely shared places: a static field, the data and Resources folders, and the Canvas.

None of this weakens a check. Every Assert stays as it is and in the same order. The only changes are where cleanup happens and what value is restored. The test comments that describe the restore have to change with it. The "set back here" comment on the cache limit now says the limit returns to its earlier value, and the comment above the limit change notes that the old value is kept.

I need to be careful that a cleanup step cannot throw and mask the real failure. This is why each imageCache delete is guarded, why the Resources deletes rely on the btb folder that Res created, and why Clean stays the last call in each finally block, as it is today. clearCache is already called several times inside the prefab test, so calling it once more in finally adds no new risk.

To check the fixes, I would run the HTTP test after setting the limit to some other value first and confirm that value survives. I would confirm that the imageCache files for the four keys are gone afterwards. I would confirm that Resources/btb holds no prefabs once the prefab test finishes. And I would force a failing assert in the pointer test to see that btImage no longer remains under Canvas.

@@ -318,7 +318,9 @@
             return go.GetComponent<Image>();
         }
         // With room for two images in memory, loading c must evict a and destroy its texture, as
-        // the a.sprite.texture == null check expects.
+        // the a.sprite.texture == null check expects. The limit in force before is kept so the
+        // finally block can put it back.
+        int cacheLength = TeldaRexBehaviour.cacheImageLength;
         TeldaRexBehaviour.cacheImageLength = 2;
         try
         {
@@ -351,9 +353,17 @@
         }
         finally
         {
-            // The static limit is shared with later tests, so it is set back here.
-            TeldaRexBehaviour.cacheImageLength = 100;
+            // The static limit is shared with later tests, so it is set back here to the value it
+            // had when this test started, whatever that was.
+            TeldaRexBehaviour.cacheImageLength = cacheLength;
             if (!server.HasExited) server.Kill();
+            // The disk copies would otherwise stay under imageCache for the rest of the run; a
+            // failure before the first download leaves nothing there, hence the check.
+            foreach (string key in new[] { "a", "b", "c", "d" })
+            {
+                string cached = Util.DataPath + "imageCache/" + TeldaRexBehaviour.Md5Sum(Url(key));
+                if (File.Exists(cached)) File.Delete(cached);
+            }
             Clean();
         }
     }
@@ -513,8 +523,8 @@
         // created name shows which source won; the bundle's scale of 2 is expected back as one on
         // the instance.
         Bundle("btb/box.prefab", Encoding.UTF8.GetBytes("FromBundle\n  @Transform localScale=(2,2,2)\n"));
-        Res("btb/box.prefab", "FromResources\n");
-        Res("btb/res.prefab", "OnlyResources\n");
+        string boxFile = Res("btb/box.prefab", "FromResources\n");
+        string resFile = Res("btb/res.prefab", "OnlyResources\n");
         // Loaded prefabs stay cached, so clearCache comes before each lookup that must read the
         // files again.
         TeldaRexUtils.clearCache();
@@ -549,6 +559,11 @@
         finally
         {
             AppConst.MustBundleMode = mustBundle;
+            // Both Resources files would otherwise outlast the test, res.prefab too when an assert
+            // fails before its deletion above, and the cache drops whatever was read from them.
+            File.Delete(boxFile);
+            File.Delete(resFile);
+            TeldaRexUtils.clearCache();
             Clean();
         }
     }
@@ -573,16 +588,24 @@
     public void PointerOverUiFindsTheImageUnderThePoint()
     {
         GameObject go = New("btImage", GameObject.Find("Canvas"));
-        go.AddComponent<Image>();
-        go.transform.localPosition = new Vector3(200, 100, 0);
-        // (840, 460) must hit the image and (100, 100) nothing. (870, 490), 30 pixels further on
-        // each axis, still counts for haveCheckUI, while (900, 460), 60 to the right of the hit,
-        // does not.
-        Assert.Same(go, Assert.Single(IPointerOverUI.Instance.getPointerOverUiObject(840, 460)).gameObject);
-        Assert.Empty(IPointerOverUI.Instance.getPointerOverUiObject(100, 100));
-        Assert.True(TeldaRexBehaviour.haveCheckUI(870, 490));
-        Assert.False(TeldaRexBehaviour.haveCheckUI(900, 460));
-        Clean();
+        try
+        {
+            go.AddComponent<Image>();
+            go.transform.localPosition = new Vector3(200, 100, 0);
+            // (840, 460) must hit the image and (100, 100) nothing. (870, 490), 30 pixels further
+            // on each axis, still counts for haveCheckUI, while (900, 460), 60 to the right of the
+            // hit, does not.
+            Assert.Same(go, Assert.Single(IPointerOverUI.Instance.getPointerOverUiObject(840, 460)).gameObject);
+            Assert.Empty(IPointerOverUI.Instance.getPointerOverUiObject(100, 100));
+            Assert.True(TeldaRexBehaviour.haveCheckUI(870, 490));
+            Assert.False(TeldaRexBehaviour.haveCheckUI(900, 460));
+        }
+        finally
+        {
+            // The image sits under the shared Canvas, where a failed assert would otherwise leave
+            // it in front of later hit tests.
+            Clean();
+        }
     }
 
     [Fact]
